The compact multi-tap delay binds all three page buttons to the Assigner, whatever the number of taps. Each page shows one tap on the left and one on the right, so a two-tap delay has only one page and a four-tap delay has two, yet both still bind buttons for pages that do not exist. Bind only the page buttons that have taps behind them. All three button view models must still exist, because the view subscribes to each of them. The six-tap delay must keep its present bindings and control names.

`LoadInScope` hands `BuildAssignerControls` a fixed dictionary with three entries: `SelectPageOne` as "SelectPage1", `SelectPageTwo` as "SelectPage2" and `SelectPageThree` as "SelectPage3". Nothing in that call looks at the tap count. The same three names are therefore requested for every delay this view model serves, and it serves delays of different sizes.

How many pages are needed follows from the layout. There are two panels, `DelayTapLeft` and `DelayTapRight`, scoped as "Left" and "Right", and both are of the same single-panel type. A page therefore holds two taps, one per panel. Two taps fill one page, four taps fill two, and six taps fill three. The comment on `SelectPageThree` already hints at this, since it says the third bank applies when there are three tap banks, but the binding does not honour that condition.

The consequence is that a smaller delay asks the Assigner for controls that have no bank of taps to select. At best such a name resolves to nothing and the binding is wasted. At worst the name resolves to something, and an LED state arrives for a page that the delay does not have. The view listens to `BoolLedStateChanged` on all three selectors and checks `BoolLedState` in its handlers, so a lit selector for a missing page could move the panels to taps that do not exist. I infer that second outcome from the structure, and it depends on what the device side publishes.

The most direct fix would be to create only the selectors that are needed and leave the other properties null. I reject that because the view subscribes to `SelectPageOne`, `SelectPageTwo` and `SelectPageThree` unconditionally, and a null selector would throw there. All three objects stay, and they stay children of the container. What changes is only which of them enter the Assigner scope, and the constructor comment should say so.

Another option is to leave the binding alone and have the view ignore the extra selectors. That would put the rule in the wrong layer. The view model knows the tap count and chooses the control names, so it is the place that can avoid asking for names without a page behind them. Filtering in the view would also leave the needless bindings in the scope.

I put the layout fact into a private constant, `TapsPerPage`, with the value 2, and derive the page count from it in `NumTapsToNumPages`. The alternative is a second switch on the rack type that returns 1, 2 or 3. That would be a separate table to keep in step with the tap counts, whereas the division states why the numbers are what they are. The division rounds up, so a count of 3 would give 2 pages and would not strand the last tap. No current delay probably needs that, but rounding down would be a trap for a later one.

The dictionary moves into `GetPageSelectorsInUse`. It starts with `SelectPageOne`, because every delay has at least one page, then adds `SelectPageTwo` when there are at least 2 pages and `SelectPageThree` when there are at least 3. I keep the three control names as complete literals and do not build them from a prefix and a number. These names are a contract with the Assigner, and someone searching for "SelectPage2" should find it here.

Take a delay with `NumTaps` equal to 2. Today the dictionary has three entries, "SelectPage1", "SelectPage2" and "SelectPage3". Under the new logic the page count is (2 + 2 - 1) / 2, which is 1 in integer arithmetic, so only "SelectPage1" is bound. With `NumTaps` equal to 4, today's dictionary is again the full three. The new page count is 5 / 2, which is 2, so "SelectPage1" and "SelectPage2" are bound and "SelectPage3" is not.

With `NumTaps` equal to 6 the page count is 7 / 2, which is 3. All three selectors are bound under the same names and are added in the same order as today, so the largest delay sees no difference. The constructor's signature is untouched, so the code that builds these view models for the three rack types needs no change. The "Left" and "Right" scopes are also loaded exactly as before.

One point still has to be checked: how an unbound `LedSwitchAssignerControlViewModel` behaves when it is read or pressed. The view reads `BoolLedState` only inside the selectors' change handlers, so a selector that never receives a state probably never gets that far. The view also reads `NumTaps` and probably uses it to hide the buttons that do not apply. If such a button can still be pressed, the press should simply do nothing. The page count is evaluated when the scope is loaded, so a tap count assigned afterwards would not rebind anything. That matches the present code, which also binds once, and the count probably stays fixed for a given rack type.

A few comments need to follow. The descriptions of `SelectPageTwo` and `SelectPageThree` should state the tap counts above which they are bound, since a reader would otherwise assume they always are. The descriptions of the two panels are already misleading: the left one claims the taps from the first through 4 or 6, and the right one claims taps 5 and 6. That contradicts a page made of one tap per panel, which is the assumption the new calculation rests on. I correct both so that the layout and the arithmetic tell the same story.

A test should load the view model into a scope for each of the three rack types and compare the page control names that get bound: one name for two taps, two for four taps and three for six. It should also assert that `SelectPageTwo` and `SelectPageThree` are not null for the two-tap delay, because the view depends on that. The six-tap case matters most as a regression guard, since its bindings must not change at all.

@@ -25,7 +25,8 @@
             // This flag is stored so that LoadInScope can pass it on to the mix display later.
             this.valueAndUnitsTextStyledTogether = valueAndUnitsTextStyledTogether;
 
-            // All three page buttons are always created, whatever the tap count.
+            // All three page buttons are always created, whatever the tap count, because the view
+            // subscribes to each of them. LoadInScope binds only those that have a page to select.
             AddChildren(Mix = new DisplayStringAndRealValueViewModel(),
                         DelayTapLeft = new TapDelaySmallScreenVm(this.valueAndUnitsTextStyledTogether),
                         DelayTapRight = new TapDelaySmallScreenVm(this.valueAndUnitsTextStyledTogether),
@@ -36,6 +37,11 @@
 
         #region Private fields
 
+        /// <summary>
+        /// The number of taps on one page: one in the left panel and one in the right panel.
+        /// </summary>
+        private const int TapsPerPage = 2;
+
         private int numTaps;
         private bool valueAndUnitsTextStyledTogether;
 
@@ -63,13 +69,13 @@
 
         /// <summary>
         /// Gets the MultiTapDelay view model component for this effects rack for the 
-        /// tap delays with assigned numbers first through 4 or 6.
+        /// first tap on the selected page, shown in the left panel.
         /// </summary>
         public TapDelaySmallScreenVm DelayTapLeft { get; private set; }
 
         /// <summary>
         /// Gets the MultiTapDelay view model component for this effects rack for the 
-        /// tap delays with assigned numbers 5 and 6 (or N/A if 4 taps are available).
+        /// second tap on the selected page, shown in the right panel.
         /// </summary>
         public TapDelaySmallScreenVm DelayTapRight { get; private set; }
 
@@ -80,11 +86,13 @@
 
         /// <summary>
         /// Gets the second bank of taps command. Along with SelectPageOne provides a toggle.
+        /// Never null, but bound to the Assigner only when there are more than two taps.
         /// </summary>
         public LedSwitchAssignerControlViewModel SelectPageTwo { get; private set; }
 
         /// <summary>
         /// Gets the third bank of taps command. (When there are three tap banks).
+        /// Never null, but bound to the Assigner only when there are more than four taps.
         /// </summary>
         public LedSwitchAssignerControlViewModel SelectPageThree { get; private set; }
 
@@ -125,12 +133,9 @@
             // This is set after the mix is loaded into the scope, and the default of true means
             // the input text already includes its units.
             this.Mix.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                {this.SelectPageOne,   "SelectPage1"},
-                {this.SelectPageTwo,   "SelectPage2"},
-                {this.SelectPageThree, "SelectPage3"}
-            });
+            // A page button is bound only when the tap count gives it a page to select. The others
+            // stay out of the scope, because there is no bank of taps for them to switch to.
+            assignerScope.BuildAssignerControls(this.GetPageSelectorsInUse());
 
             // The two panels are scoped under "Left" and "Right", so their controls get separate
             // names even though both are the same type.
@@ -143,6 +148,44 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Gives the page buttons that have a page to select, each with its Control Name.
+        /// </summary>
+        /// <returns>The page buttons to bind to the Assigner.</returns>
+        private Dictionary<IBuildsAssignerControl, string> GetPageSelectorsInUse()
+        {
+            var numPages = NumTapsToNumPages(NumTaps);
+
+            // Every delay has at least one page, so the first button is always in use.
+            var pageSelectors = new Dictionary<IBuildsAssignerControl, string>
+            {
+                {this.SelectPageOne, "SelectPage1"}
+            };
+
+            if (numPages >= 2)
+            {
+                pageSelectors.Add(this.SelectPageTwo, "SelectPage2");
+            }
+
+            if (numPages >= 3)
+            {
+                pageSelectors.Add(this.SelectPageThree, "SelectPage3");
+            }
+
+            return pageSelectors;
+        }
+
+        /// <summary>
+        /// Gives the number of pages needed to show the given number of taps.
+        /// </summary>
+        /// <param name="tapCount">The number of taps.</param>
+        /// <returns>The number of pages.</returns>
+        private static int NumTapsToNumPages(int tapCount)
+        {
+            // Rounds up, so that a last tap without a partner still gets a page.
+            return (tapCount + TapsPerPage - 1) / TapsPerPage;
+        }
+
         /// <summary>
         /// Gives the number of taps of the respective effect type.
         /// </summary>
